The interface loader keeps two hand-copied SELECT lists, one per query, and maps result rows by column position. A column added, dropped or moved in either query silently shifts every later value into the wrong property. The result is not an error but wrong data, or a row quietly skipped when a shifted value fails conversion. The mapper should find each value by the column's name, and both queries should share one column list. Results returned to callers, including the column names and order of the raw data sets, must stay as they are today.

Today both DB methods build the same long SELECT string by hand. The two copies are word for word alike except for the WHERE and ORDER BY tails. GetNetworkInterfaceWithStatsFromDataRow then reads the row with literal indexes: row[0] for nodeid, row[1] to row[3] for the three texts, row[5] to row[11] for the standard interface fields and row[12] to row[17] for the status and rate columns. The header comment and the comment above the first query both admit the coupling. The SELECT column order and the mapper's indexes must change together, and positions 4 and 18 are selected but skipped.

That coupling is the weakness. Suppose a new column goes in after ifmtu in only one of the two queries. From position 7 on, that query's rows feed each value into the property meant for its neighbour. Speed then gets the new column, IfPhysAddress gets the speed, IfAdminStatus gets the physical address, and so on. Some of those shifted values still convert. A numeric speed converts happily to a string, so the object comes back holding nonsense. Others throw, because a MAC address string fed to ToInt16 fails. The catch turns that into a null row, and the list method skips null rows. Nothing reports any of it. The duplicated column list makes that kind of one-sided edit easy.

I want two things that belong together. There should be one column list that both queries use. The mapper should then look up each value by the name that list gives it, so the order inside the list stops mattering. The names should live in one set of constants that the SELECT list is built from. That way the alias in the query and the key in the mapper are the same string by construction, not by convention.

One alternative the code itself suggests is to keep the positions and replace the literal numbers with named index constants. That makes the code easier to read but keeps the real problem, since the positions are still fixed. Another is to resolve ordinals once per table with Columns.IndexOf and pass them into the mapper. That would save a little lookup work, but it changes the mapper's signature and adds plumbing to both callers for a gain that does not matter at the row counts of one device's interfaces. DataRow's string indexer goes through the table's column collection, which is a hashed lookup. Calling it thirty-four or so times per row is cheap. So the mapper keeps taking a single DataRow and reads row[ColNodeId], row[ColDescription] and the rest.

The names have to match what actually comes back in the DataTable. Aliased columns come back under their alias: 'Description', 'Interface Type', 'Speed (bps)' and so on. Unaliased ones come back under the selected name: nodeid, StatusSeverity, StatusText, InterfaceType, CollectStats, ifInbps and ifOutbps. DBGetLatestData.DBGetDataSetDataAsync probably fills the set through a data adapter, which keeps result column names as they are. That still has to be checked, because if the helper renamed columns the name lookups would all fail. Two names look alike: 'Interface Type' (the iftype alias) and InterfaceType (the kind code). The space keeps them distinct even under the collection's case-insensitive fallback. The second nodeid, aliased 'Interface ID', also has its own name, so there is no ambiguity with nodeid.

I keep every column in the list, including 'Interface ID' and device, and I keep them in the same order. The DB methods are public and return the raw DataSetData. Anything that reads those tables directly, probably a grid or a report, would see different columns if I trimmed or reordered the list. The only difference in the generated SQL is spacing after commas, which SQL Server ignores. The column names and their order stay identical.

The shared list is a const string built by concatenating the name constants. Concatenating const strings is itself a compile-time constant in every C# version, so I do not depend on constant interpolation. The two methods then append their own tails. The device-wide one appends " where device = " plus Device and " order by nodeid asc". The single lookup appends " where device = " plus Device, then " and nodeid = " plus NetworkInterfaceId. Both tails keep the spaces the originals had, so the text still joins correctly onto "from snmpinterfaces".

In the mapper only the indexers change. Each DBNull check and each conversion reads the named column. The conversions are the same as before: ToInt32 for nodeid and MTU, ToInt16 for type, status, severity and the kind code, ToInt64 for speed and the rates, ToBoolean for CollectStats, ToString for the texts. The empty-string defaults, the explicit zeros for ifInbps and ifOutbps, and the switch over codes 0 to 3 all stay. So does the try/catch that turns any failure into a null row. The existing comments about ToInt32, ToInt16, the switch and ToBoolean remain true and stay where they are.

One failure mode changes shape but not outcome. Before, a table with too few columns made row[n] throw IndexOutOfRangeException. Now a missing name makes the indexer throw ArgumentException. Either way the mapper's catch returns null. The single lookup then gives null and the list method skips the row, exactly as before.

Take a concrete row from device 3232235777: nodeid 2, ifdescr "Gi0/1", iftype 6, ifmtu 1500, ifspeed 1000000000, InterfaceType 0, CollectStats 1, ifInbps NULL. Under the present lines row[0] gives IfIndex 2 and row[5] gives IfType 6. row[6] gives IfMTU 1500, row[14] gives NormalInterface, row[15] gives CollectStats true and row[16] is DBNull, so ifInbps is 0. Under the new lines, row["nodeid"], row["Interface Type"], row["MTU Size"], row["InterfaceType"], row["CollectStats"] and row["ifInbps"] hold the same values, so the object is identical. The single lookup for nodeid 2 still returns it, and a lookup for nodeid 99 still finds no row and returns null.

Now the case the change is for. Suppose someone later adds a column right after 'MTU Size' in the shared list. Under the present positional code, row[7] would then be that new column and IfSpeed would take its value. Under the new code IfSpeed still reads 'Speed (bps)', and every other property reads its own name, so the object is unaffected. Since both queries now share one list, they cannot end up with different shapes in the first place.

The comments need to follow. The file header says the mapper reads by position and that order and indexes must change together. The comment above the first query lists positions and says 4 and 18 are not read. The mapper's doc says it maps by column index. All three become false. The header and doc should describe name-based mapping from one shared list. The query comment should move next to the shared list and name the two columns the mapper skips. The second query's doc still says it uses the same column list as the device-wide query, which becomes literally true, so I only point it at the shared list.

A test should pin down that a full row maps to the same property values as before. That means each text and numeric field, the empty-string defaults for NULL texts, and the zeros for NULL rates. The device-wide list should still come back ordered by nodeid, and a connection that is down should still give an empty list and a null single result. A further test worth having builds a DataTable by hand with the same column names in a shuffled order and confirms the mapper still fills every property correctly. Another builds a table missing one named column and checks that the row maps to null and is skipped by the list method.

I leave the console message in the second query's outer catch as it is. It names the other method, but it is existing output and not part of this change. Device and NetworkInterfaceId are still formatted with ToString, as before.

@@ -1,10 +1,11 @@
 /*
  * Loads SNMP interface records for a device from the snmpinterfaces table and turns them into
- * Network_Interface_with_stats objects. The two DB methods build the same SELECT and run it
- * through DBGetLatestData.DBGetDataSetDataAsync. One filters by device and orders by nodeid; the
- * other filters by device and nodeid. The two public Get methods call them and pass each row of
- * the first result table to GetNetworkInterfaceWithStatsFromDataRow, which reads columns by
- * position, so the SELECT column order and the mapper's indexes must change together. Errors never
+ * Network_Interface_with_stats objects. The two DB methods share one SELECT column list and run
+ * it through DBGetLatestData.DBGetDataSetDataAsync. One filters by device and orders by nodeid;
+ * the other filters by device and nodeid. The two public Get methods call them and pass each row
+ * of the first result table to GetNetworkInterfaceWithStatsFromDataRow, which reads columns by
+ * name, using the same name constants the SELECT list is built from, so adding or reordering
+ * columns in the list does not shift what the mapper reads into each property. Errors never
  * reach callers: the single lookup gives null and the list lookup gives the list built so far.
  */
 using System.Data;
@@ -13,6 +14,36 @@
 
 public class DBNetworkInterfaces
 {
+    // Names of the result columns read by GetNetworkInterfaceWithStatsFromDataRow. The shared
+    // SELECT list below is built from these same names, so the query and the mapper cannot drift
+    // apart, and the mapper does not depend on where a column sits in the list.
+    private const string ColNodeId = "nodeid";
+    private const string ColDescription = "Description";
+    private const string ColName = "Name";
+    private const string ColAlias = "Alias";
+    private const string ColIfType = "Interface Type";
+    private const string ColMtu = "MTU Size";
+    private const string ColSpeed = "Speed (bps)";
+    private const string ColPhysAddress = "Physical Address";
+    private const string ColAdminStatus = "Administrative Status";
+    private const string ColOperStatus = "Operational Status";
+    private const string ColLastChange = "Last Change";
+    private const string ColStatusSeverity = "StatusSeverity";
+    private const string ColStatusText = "StatusText";
+    private const string ColInterfaceType = "InterfaceType";
+    private const string ColCollectStats = "CollectStats";
+    private const string ColInBps = "ifInbps";
+    private const string ColOutBps = "ifOutbps";
+
+    // Column list shared by both queries, in the same order and with the same names as before so
+    // the raw data sets look unchanged. 'Interface ID' (nodeid again) and device are still
+    // selected for readers of the raw data set; the mapper does not read them.
+    private const string InterfaceSelect =
+        "Select " + ColNodeId + ", ifdescr as '" + ColDescription + "', ifname as '" + ColName + "', ifalias as '" + ColAlias + "', nodeid as 'Interface ID', "
+        + "iftype as '" + ColIfType + "', ifmtu as '" + ColMtu + "', ifspeed as '" + ColSpeed + "', ifphysaddress as '" + ColPhysAddress + "', "
+        + "ifadminstatus as '" + ColAdminStatus + "', ifoperstatus as '" + ColOperStatus + "', iflastchange as '" + ColLastChange + "', "
+        + ColStatusSeverity + ", " + ColStatusText + ", " + ColInterfaceType + ", " + ColCollectStats + ", " + ColInBps + ", " + ColOutBps + ", device from snmpinterfaces";
+
     /// <summary>
     /// Returns an interface only when the query yields exactly one row. No match, several matches,
     /// a row the mapper rejects or any exception all give null.
@@ -85,13 +116,8 @@
         {
 
 
-            // Column positions matter to the mapper: 0 is nodeid; 1 to 3 are description, name and
-            // alias; 4 is nodeid again as 'Interface ID'; 5 to 11 are the standard interface
-            // fields; 12 to 17 are StatusSeverity, StatusText, InterfaceType, CollectStats,
-            // ifInbps and ifOutbps; 18 is device. Positions 4 and 18 are not read.
-            string sql = "Select nodeid, ifdescr as 'Description',ifname as 'Name', ifalias as 'Alias', nodeid as 'Interface ID', iftype as 'Interface Type', ifmtu as 'MTU Size',"
-                          + "ifspeed as 'Speed (bps)', ifphysaddress as 'Physical Address', ifadminstatus as 'Administrative Status', ifoperstatus as 'Operational Status',"
-                          + "iflastchange as 'Last Change', StatusSeverity, StatusText, InterfaceType, CollectStats, ifInbps, ifOutbps, device" + " from snmpinterfaces where device = " + Device.ToString() + " order by nodeid asc";
+            // The mapper reads the shared column list by name, so only the filter and order differ.
+            string sql = InterfaceSelect + " where device = " + Device.ToString() + " order by nodeid asc";
             try
             {
                 DataSetData? mDataSetData = await DBGetLatestData.DBGetDataSetDataAsync(mConnectionsString, sql);
@@ -106,7 +132,8 @@
         catch (Exception ex) { System.Console.WriteLine("Error in DBGetAllNetworkInterfacesByDeviceWithStats " + ex.ToString()); return null; }
     }
     /// <summary>
-    /// Uses the same column list as the device-wide query, narrowed to one nodeid, so at most one
+    /// Uses the shared InterfaceSelect column list, as the device-wide query does, narrowed to one
+    /// nodeid, so at most one
     /// row is expected and no ORDER BY is used. Returns null on a null result or any exception.
     /// </summary>
     public static async Task<DataSetData?> DBGetNetworkInterfaceByDeviceAndByNetworkInterfaceIdWithStats(string mConnectionsString, long Device, long NetworkInterfaceId)
@@ -116,9 +143,7 @@
         {
 
 
-            string sql = "Select nodeid, ifdescr as 'Description',ifname as 'Name', ifalias as 'Alias', nodeid as 'Interface ID', iftype as 'Interface Type', ifmtu as 'MTU Size',"
-                          + "ifspeed as 'Speed (bps)', ifphysaddress as 'Physical Address', ifadminstatus as 'Administrative Status', ifoperstatus as 'Operational Status',"
-                          + "iflastchange as 'Last Change', StatusSeverity, StatusText, InterfaceType, CollectStats, ifInbps, ifOutbps, device" + " from snmpinterfaces where device = " + Device.ToString() + " and nodeid = " + NetworkInterfaceId.ToString();
+            string sql = InterfaceSelect + " where device = " + Device.ToString() + " and nodeid = " + NetworkInterfaceId.ToString();
             try
             {
                 DataSetData? mDataSetData = await DBGetLatestData.DBGetDataSetDataAsync(mConnectionsString, sql);
@@ -133,7 +158,9 @@
         catch (Exception ex) { System.Console.WriteLine("Error in DBGetAllNetworkInterfacesByDeviceWithStats " + ex.ToString()); return null; }
     }
     /// <summary>
-    /// Maps one row by column index. NULL text columns become empty strings, and NULL numeric
+    /// Maps one row by column name, using the names the shared SELECT list is built from, so the
+    /// order of columns in the row does not matter. A missing column throws and nulls the row.
+    /// NULL text columns become empty strings, and NULL numeric
     /// columns leave the property at its type default, with ifInbps and ifOutbps set to 0
     /// explicitly. Any conversion that throws, such as a non-numeric value or one too large for its
     /// target type, makes the whole row return null, as does a null row.
@@ -145,92 +172,92 @@
             if (row != null)
             {
                 Network_Interface_with_stats network_Interface_With_Stats = new Network_Interface_with_stats();
-                if (row[0] != DBNull.Value)
+                if (row[ColNodeId] != DBNull.Value)
                 {
                     // nodeid is converted with ToInt32, so values outside the 32-bit signed range
                     // throw and the row maps to null.
-                    network_Interface_With_Stats.IfIndex = System.Convert.ToInt32(row[0]);
-                }
-                if (row[1] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfDescr = System.Convert.ToString(row[1]);
+                    network_Interface_With_Stats.IfIndex = System.Convert.ToInt32(row[ColNodeId]);
+                }
+                if (row[ColDescription] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfDescr = System.Convert.ToString(row[ColDescription]);
                 }
                 else
                 {
                     network_Interface_With_Stats.IfDescr = "";
                 }
-                if (row[2] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.NodeIfName = System.Convert.ToString(row[2]);
+                if (row[ColName] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.NodeIfName = System.Convert.ToString(row[ColName]);
                 }
                 else
                 {
                     network_Interface_With_Stats.NodeIfName = "";
                 }
-                if (row[3] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.NodeIfAlias = System.Convert.ToString(row[3]);
+                if (row[ColAlias] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.NodeIfAlias = System.Convert.ToString(row[ColAlias]);
                 }
                 else
                 {
                     network_Interface_With_Stats.NodeIfAlias = "";
                 }
-                if (row[5] != DBNull.Value)
+                if (row[ColIfType] != DBNull.Value)
                 {
                     // This ToInt16 conversion, and the ones for the status, severity and
                     // InterfaceType columns, throw outside -32768 to 32767, which also nulls the
                     // row.
-                    network_Interface_With_Stats.IfType = System.Convert.ToInt16(row[5]);
-                }
-                if (row[6] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfMTU = System.Convert.ToInt32(row[6]);
-                }
-                if (row[7] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfSpeed = System.Convert.ToInt64(row[7]);
-                }
-                if (row[8] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfPhysAddress = System.Convert.ToString(row[8]);
+                    network_Interface_With_Stats.IfType = System.Convert.ToInt16(row[ColIfType]);
+                }
+                if (row[ColMtu] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfMTU = System.Convert.ToInt32(row[ColMtu]);
+                }
+                if (row[ColSpeed] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfSpeed = System.Convert.ToInt64(row[ColSpeed]);
+                }
+                if (row[ColPhysAddress] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfPhysAddress = System.Convert.ToString(row[ColPhysAddress]);
                 }
                 else
                 {
                     network_Interface_With_Stats.IfPhysAddress = "";
                 }
-                if (row[9] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfAdminStatus = System.Convert.ToInt16(row[9]);
-                }
-                if (row[10] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfOperStatus = System.Convert.ToInt16(row[10]);
-                }
-                if (row[11] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.IfLastChange = System.Convert.ToString(row[11]);
+                if (row[ColAdminStatus] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfAdminStatus = System.Convert.ToInt16(row[ColAdminStatus]);
+                }
+                if (row[ColOperStatus] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfOperStatus = System.Convert.ToInt16(row[ColOperStatus]);
+                }
+                if (row[ColLastChange] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.IfLastChange = System.Convert.ToString(row[ColLastChange]);
                 }
                 else
                 {
                     network_Interface_With_Stats.IfLastChange = "";
                 }
-                if (row[12] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.Severity = System.Convert.ToInt16(row[12]);
-                }
-                if (row[13] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.StatusText = System.Convert.ToString(row[13]);
+                if (row[ColStatusSeverity] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.Severity = System.Convert.ToInt16(row[ColStatusSeverity]);
+                }
+                if (row[ColStatusText] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.StatusText = System.Convert.ToString(row[ColStatusText]);
                 }
                 else
                 {
                     network_Interface_With_Stats.StatusText = "";
                 }
-                if (row[14] != DBNull.Value)
+                if (row[ColInterfaceType] != DBNull.Value)
                 {
                     // Codes 0 to 3 select an interface kind. Any other code matches no case and
                     // leaves InterfaceType at the enum's default value.
-                    switch (System.Convert.ToInt16(row[14]))
+                    switch (System.Convert.ToInt16(row[ColInterfaceType]))
                     {
                         case 0:
                             network_Interface_With_Stats.InterfaceType = Network_Interface_Type.NormalInterface;
@@ -246,25 +273,25 @@
                             break;
                     }
                 }
-                if (row[15] != DBNull.Value)
+                if (row[ColCollectStats] != DBNull.Value)
                 {
                     // Convert.ToBoolean reads a bit column as true or false, and a numeric value
                     // counts as true when non-zero.
-                    network_Interface_With_Stats.CollectStats = System.Convert.ToBoolean(row[15]);
-                }
-
-                if (row[16] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.ifInbps = System.Convert.ToInt64(row[16]);
+                    network_Interface_With_Stats.CollectStats = System.Convert.ToBoolean(row[ColCollectStats]);
+                }
+
+                if (row[ColInBps] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.ifInbps = System.Convert.ToInt64(row[ColInBps]);
                 }
                 else
                 {
                     network_Interface_With_Stats.ifInbps = 0;
                 }
 
-                if (row[17] != DBNull.Value)
-                {
-                    network_Interface_With_Stats.ifOutbps = System.Convert.ToInt64(row[17]);
+                if (row[ColOutBps] != DBNull.Value)
+                {
+                    network_Interface_With_Stats.ifOutbps = System.Convert.ToInt64(row[ColOutBps]);
                 }
                 else
                 {
